The ParametersToShowEntity tests say little about the entity's actual data. The serialization round trip compares only the IsSaved, IsNew and IsDeleted flags, so a lost SequenceNumber or ColumnWidth would go unnoticed. The undo test never confirms that anything differed before the undo, so it could pass without testing anything. Changing an already saved entity and saving it again should be covered too: no extra row, new values kept, and a later undo returning to the latest saved values. Failures should name the property concerned. All existing checks must stay in force.

The serialization test writes a saved entity through BinaryFormatter, reads it back as `created`, and then compares three things: IsSaved, IsNew and IsDeleted. These flags describe the entity's state, not its content. The properties that make a ParametersToShowEntity useful, namely ParametersToShowID, ActionID, ParameterID, SequenceNumber and ColumnWidth, are not compared after the round trip at all.

A concrete case shows the gap. Suppose `origin` is saved with SequenceNumber 10 and ColumnWidth 80, and a serialization fault brings `created` back with both at 0 but with the flags intact. The present three assertions compare equal flags and the test passes. With a comparison of all five properties, the same case fails at SequenceNumber, where 10 is expected and 0 is found.

The undo test has the opposite weakness. It does compare all five properties after UndoChanges, but it never checks that the properties differed beforehand. It calls FillMOCKObject with `true`, sets the key back and goes straight to the undo. If that fill ever stopped changing the entity, every comparison would still succeed, because the values would simply never have moved away from the saved ones.

Take a saved SequenceNumber of 10 and a fill that, through some mistake, leaves it at 10. Today UndoChanges could do nothing whatsoever, and the assertion would compare 10 with 10 and pass. With a check placed before the undo, the test fails right there, because SequenceNumber is expected to differ from 10. The test then says that its own precondition is broken, instead of reporting a success that means nothing.

The third gap is the ordinary update. The header comment describes the second value set as something UndoTest uses to change a saved entity, and in that test the changes are undone, not written. Saving a changed entity a second time is a different path from saving a new one: it has to modify the existing row and must not insert another. It deserves its own test, next to the others and built the same way.

All three needs rest on the same operation, which is reading the five property values and comparing them with another set. I therefore put that into small private helpers in the support region, beside `modifyMockObject`. GetPropertyValues returns the values keyed by property name, AssertPropertyValues compares them with an entity, and AssertPropertyValuesChanged requires the named properties to differ. The property name is passed as the assertion message, so a failure inside the loop still says which property is wrong.

I considered relying on the entity's own equality, for instance asserting that `origin` equals `created`. That would be shorter, but it probably rests on the key or on whatever rule the base class defines, so two entities with different column widths could still count as equal. Explicit property values leave no such doubt. Reflection over all public properties would be too broad, because it would also pick up things like Database, which has no reason to match after deserialization.

In the undo test, the four separate locals for ActionID, ParameterID, SequenceNumber and ColumnWidth give way to one set of values taken at the same point after Save. `originID1` stays, because the test still needs it to set the key back. The five comparisons after UndoChanges remain in substance: the value set includes ParametersToShowID along with the other four, so the key is checked as before.

For the precondition, I list the four non-key properties and leave ParametersToShowID out, since the test deliberately restores it. The two Guid properties probably receive fresh values from the second value set, and the existing comment there already says that the non-key properties differ before the undo. The new check turns that statement into something the test enforces. How the base class supplies mock values still has to be checked, in case it can pin one of the Guids to a fixed value.

The update test needs care with ActionID and ParameterID. FillAllReferencedObjects presumably creates the objects those two Guids refer to, whereas the second value set would replace them with Guids that probably match no row. Saving those could violate a foreign key and fail for a reason that has nothing to do with updating. I therefore put both references back after the fill, so the update is carried by SequenceNumber and ColumnWidth. The test also asserts that these two really changed before the second Save, so it cannot become empty either.

After the second Save, the test checks the flags, the property values and the row count. If the table holds 5 rows at the start, the first Save makes it 6, and the count after the second Save must still be 6. A second insert would give 7 and fail the `count + 1` comparison. After Delete and a final Save the count must be back at 5.

The update test also pins down which state UndoChanges goes back to. Say SequenceNumber is 10 after the first Save and 20 after the second. The test then sets it to 10 again and calls UndoChanges, which must give 20. An entity that kept its first saved state as the baseline would return 10 here and fail. The undo test cannot notice this, because its entity has been saved only once when the undo runs.

There is a limit I accept. The update test reads the values from the entity in memory and only the row count from the database, so it does not prove that the stored SequenceNumber equals the new one. Checking that would mean either a SQL condition on column names, which I would have to assume match the property names, or a DAC lookup on the same transaction, whose exact form I would have to confirm first. I prefer a test that uses only calls already in use here over one that guesses.

The remaining work is to keep the comments true. The header has to say that the update test also uses the second value set, and the comment in the serialization test has to mention the property values along with the flags. The new test follows the existing pattern: it skips environments without the table, works on the transactional Database and rolls back in a finally block, so a failing assertion leaves no rows behind. Nothing outside the test class is affected, since the helpers are private and no existing member changes its signature.

@@ -3,9 +3,9 @@
  * that holds the Mld ParametersToShow table, skipping the others. Each database test opens a
  * transaction, builds a mock entity through the base class, fills its referenced objects, saves
  * it, checks the result and rolls back in a finally block, so no rows are left behind.
- * FillMOCKObject supplies the mock values, with a second value set that UndoTest uses to change a
- * saved entity. CacheTest instead reads existing entities through the DAC without opening a
- * transaction.
+ * FillMOCKObject supplies the mock values, with a second value set that UndoTest and UpdateTest
+ * use to change a saved entity. CacheTest instead reads existing entities through the DAC
+ * without opening a transaction.
  */
 namespace BrivoNor.MLD.BusinessObjects.UnitTests
 {
@@ -47,6 +47,52 @@
     private void modifyMockObject(ParametersToShowEntity boc, bool alternative)
     {
     }
+
+    /// <summary>
+    /// Read the current property values of an entity, keyed by property name.
+    /// </summary>
+    /// <param name="boc">the entity to read</param>
+    /// <returns>the property values including the primary key</returns>
+    private static Dictionary<string, object> GetPropertyValues(ParametersToShowEntity boc)
+    {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      values["ParametersToShowID"] = boc.ParametersToShowID;
+      values["ActionID"] = boc.ActionID;
+      values["ParameterID"] = boc.ParameterID;
+      values["SequenceNumber"] = boc.SequenceNumber;
+      values["ColumnWidth"] = boc.ColumnWidth;
+      return values;
+    }
+
+    /// <summary>
+    /// Assert that every property of the entity has the expected value.
+    /// </summary>
+    /// <param name="expected">the expected values, keyed by property name</param>
+    /// <param name="actual">the entity to check</param>
+    private static void AssertPropertyValues(Dictionary<string, object> expected, ParametersToShowEntity actual)
+    {
+      Dictionary<string, object> actualValues = GetPropertyValues(actual);
+      foreach (KeyValuePair<string, object> pair in expected)
+      {
+        // The property name is the message, so a failure shows which property is wrong.
+        Assert.AreEqual(pair.Value, actualValues[pair.Key], pair.Key);
+      }
+    }
+
+    /// <summary>
+    /// Assert that each named property of the entity differs from its earlier value.
+    /// </summary>
+    /// <param name="origin">the earlier values, keyed by property name</param>
+    /// <param name="actual">the entity to check</param>
+    /// <param name="propertyNames">the properties that must have changed</param>
+    private static void AssertPropertyValuesChanged(Dictionary<string, object> origin, ParametersToShowEntity actual, params string[] propertyNames)
+    {
+      Dictionary<string, object> actualValues = GetPropertyValues(actual);
+      foreach (string propertyName in propertyNames)
+      {
+        Assert.AreNotEqual(origin[propertyName], actualValues[propertyName], propertyName);
+      }
+    }
     #endregion
 
     #region method to overwrite and not to change
@@ -122,8 +168,8 @@
           MemoryStream ms = new MemoryStream();
           bf.Serialize(ms, origin);
           // Serialize leaves the stream position at its end, so a fresh stream over the written
-          // bytes lets Deserialize read from the start; the IsSaved, IsNew and IsDeleted flags are
-          // then compared to show they survive the round trip.
+          // bytes lets Deserialize read from the start; the IsSaved, IsNew and IsDeleted flags and
+          // the property values are then compared to show they survive the round trip.
           ms = new MemoryStream(ms.ToArray());
 
           // Deserialize 
@@ -133,6 +179,9 @@
           Assert.AreEqual(origin.IsSaved, created.IsSaved);
           Assert.AreEqual(origin.IsNew, created.IsNew);
           Assert.AreEqual(origin.IsDeleted, created.IsDeleted);
+
+          // Check the property values
+          AssertPropertyValues(GetPropertyValues(origin), created);
         }
         finally
         {
@@ -183,6 +232,69 @@
     }
 
     /// <summary>
+    /// Test that saving a changed entity again updates its row instead of adding another one.
+    /// </summary>
+    [Test]
+    public void UpdateTest()
+    {
+      foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments)
+      {
+        if (!env.ContainsTable(env.Database.GetDBSpecificName("Mld", "ParametersToShow")))
+        {
+          continue;
+        }
+
+        Database db = env.Database.BeginTransaction();
+        try
+        {
+          // Create
+          int count = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "ParametersToShow"));
+          ParametersToShowEntity parametersToShow1 = this.CreateMOCKObject();
+          parametersToShow1.Database = db;
+          FillAllReferencedObjects(db, parametersToShow1, ParametersToShowDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+          parametersToShow1.Save();
+          Dictionary<string, object> originValues = GetPropertyValues(parametersToShow1);
+
+          // Update
+          this.FillMOCKObject(parametersToShow1, true);
+          // The references go back to the objects filled above, because the alternative Guids
+          // do not belong to any saved object.
+          parametersToShow1.ActionID = (Guid)originValues["ActionID"];
+          parametersToShow1.ParameterID = (Guid)originValues["ParameterID"];
+          AssertPropertyValuesChanged(originValues, parametersToShow1, "SequenceNumber", "ColumnWidth");
+          Dictionary<string, object> updatedValues = GetPropertyValues(parametersToShow1);
+          parametersToShow1.Save();
+
+          Assert.AreEqual(true, parametersToShow1.IsSaved);
+          Assert.AreEqual(false, parametersToShow1.IsNew);
+          Assert.AreEqual(false, parametersToShow1.IsDeleted);
+          AssertPropertyValues(updatedValues, parametersToShow1);
+
+          // The second Save must not add another row.
+          int count2 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "ParametersToShow"));
+          Assert.AreEqual(count + 1, count2);
+
+          // An undo must now return to the updated values, not to the first saved ones.
+          parametersToShow1.SequenceNumber = (int)originValues["SequenceNumber"];
+          parametersToShow1.ColumnWidth = (int)originValues["ColumnWidth"];
+          parametersToShow1.UndoChanges();
+          AssertPropertyValues(updatedValues, parametersToShow1);
+
+          // Delete
+          parametersToShow1.Delete();
+          parametersToShow1.Save();
+
+          int count3 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "ParametersToShow"));
+          Assert.AreEqual(count, count3);
+        }
+        finally
+        {
+          db.RollBackTransaction();
+        }
+      }
+    }
+
+    /// <summary>
     /// Test the business object cache of this type.
     /// </summary>
     [Test]
@@ -227,10 +339,7 @@
           Guid originID1 = parametersToShow1.ParametersToShowID;
           // These values are captured after Save, so they are what UndoChanges is expected to
           // restore.
-          Guid originActionID = parametersToShow1.ActionID;
-          Guid originParameterID = parametersToShow1.ParameterID;
-          int originSequenceNumber = parametersToShow1.SequenceNumber;
-          int originColumnWidth = parametersToShow1.ColumnWidth;
+          Dictionary<string, object> originValues = GetPropertyValues(parametersToShow1);
 
           // change everything
           this.FillMOCKObject(parametersToShow1, true);
@@ -238,14 +347,13 @@
           // the undo.
           parametersToShow1.ParametersToShowID = originID1; // primary key should not be changed!
 
+          // Without a real change before it, the undo would have nothing to restore.
+          AssertPropertyValuesChanged(originValues, parametersToShow1, "ActionID", "ParameterID", "SequenceNumber", "ColumnWidth");
+
           // Undo all changes
           parametersToShow1.UndoChanges();
-          // Each property must match its saved value again after UndoChanges.
-          Assert.AreEqual(originID1, parametersToShow1.ParametersToShowID);
-          Assert.AreEqual(originActionID, parametersToShow1.ActionID);
-          Assert.AreEqual(originParameterID, parametersToShow1.ParameterID);
-          Assert.AreEqual(originSequenceNumber, parametersToShow1.SequenceNumber);
-          Assert.AreEqual(originColumnWidth, parametersToShow1.ColumnWidth);
+          // Each property, including the key, must match its saved value again after UndoChanges.
+          AssertPropertyValues(originValues, parametersToShow1);
 
           // Delete
           parametersToShow1.Delete();
